When a layer is dragged in the layer list, the list stays where it is, so the layer can only be dropped on rows that were already on screen when the drag began. Holding the pointer over a row at the top or bottom edge during a drag should bring further rows into view at a steady, followable pace, so a long list can be reordered in one gesture.

While a drag passes over the list, ListView_DragOver does two things once it finds "DraggedLayer" data: it sets e.Effects to Move or None, depending on whether the element under the pointer has a Layer as its DataContext, and it marks the event handled. Nothing there scrolls. As far as I know, a WPF ListView does not scroll by itself during an OLE drag either, so a target row outside the viewport cannot be reached without dropping partway and starting again.

I want to hook into ListView_DragOver because it already runs for the whole time the pointer is over the list and already looks up the hovered Layer. The usual alternative is to search the visual tree for the inner ScrollViewer and call LineUp or LineDown inside a fixed edge margin. That needs a tree search and a margin tied to the row height. ScrollIntoView on the hovered row's neighbour is simpler: when the neighbour is already fully on screen, nothing moves, so the edges take care of themselves. The half of the list that holds the pointer picks the direction, which keeps a very short list from being pulled both ways at once.

Take 30 layers with rows 0 to 9 on screen in a list 200 units high. With the pointer on row 9 at Y 190, the present handler sets Move and row 10 stays hidden. With the new lines, 190 is not below 100, so the neighbour is 10 and it scrolls into view; the pointer then rests on a later row and the next step follows. With the pointer on row 4 at Y 90, the neighbour is row 3, which is already visible, so the list stays still.

DragOver can probably fire many times a second even while the pointer is at rest, which would make rows race past. I therefore allow at most one step every 100 milliseconds, timed by a Stopwatch. I prefer that to comparing Environment.TickCount with a stored zero, because the tick count can be negative after a long uptime and would then block scrolling. The watch starts with the control, so the first drag is not held back in practice. Empty space gives a null Layer, IndexOf returns -1 and the method leaves early. At row 0 in the upper half the neighbour is -1, and at the last row in the lower half it equals Items.Count; both are rejected.

The effect and the handled flag are set exactly as before, so the cursor feedback does not change. What a user will notice is that the row under a resting pointer can change near an edge, and that a half-visible neighbour snaps fully into view. The drop probably resolves its target from the element under the pointer at release, which is still worth checking by hand. A test should pin down both edges, the first and last rows, a hover in the middle that leaves the list still, and the pause between steps.

@@ -45,6 +45,12 @@
 		/// WpfUtilities.IsDragStarted before a drag begins.
 		/// </summary>
 		private Point posDragStart_ = new Point();
+		/// <summary>
+		/// Minimum time in milliseconds between two scroll steps during a drag, and the watch that
+		/// measures it. DragOver can repeat faster than the user could follow.
+		/// </summary>
+		private const int DragScrollIntervalMs = 100;
+		private readonly System.Diagnostics.Stopwatch dragScrollWatch_ = System.Diagnostics.Stopwatch.StartNew();
 
 		// メニューのラベル項目
 		private List<LabelItem> items_ = null;
@@ -422,6 +428,29 @@
 		}
 
 		/// <summary>
+		/// ドラッグ中の自動スクロール
+		/// </summary>
+		/// <param name="hovered">ポインタ下のレイヤー (行以外なら null)</param>
+		/// <param name="y">ListView 内でのポインタの Y 座標</param>
+		private void ScrollWhileDragging(Layer hovered, double y)
+		{
+			int index = this.listViewLayer.Items.IndexOf(hovered);
+			if (index < 0 || this.dragScrollWatch_.ElapsedMilliseconds < DragScrollIntervalMs) {
+				return;
+			}
+
+			// The upper half of the list looks at the previous row, the lower half at the next one.
+			// ScrollIntoView moves nothing when that row is already fully visible, so the list
+			// scrolls only while the pointer is near an edge.
+			int neighbor = (y < this.listViewLayer.ActualHeight / 2 ? index - 1 : index + 1);
+			if (neighbor < 0 || neighbor >= this.listViewLayer.Items.Count) {
+				return;
+			}
+			this.listViewLayer.ScrollIntoView(this.listViewLayer.Items[neighbor]);
+			this.dragScrollWatch_.Restart();
+		}
+
+		/// <summary>
 		/// 閉じるボタンをクリックしたイベント
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -573,6 +602,9 @@
 					// pointer crosses between rows and empty space.
 					e.Effects = (((FrameworkElement)e.OriginalSource).DataContext is Layer ? DragDropEffects.Move : DragDropEffects.None);
 					e.Handled = true;
+
+					// Brings further rows into view so the drag can reach them.
+					this.ScrollWhileDragging(((FrameworkElement)e.OriginalSource).DataContext as Layer, e.GetPosition(this.listViewLayer).Y);
 				}
 			}
 		}
